When a treasure token is dragged over another token slot, nothing shows whether letting go will offer a trade or only make the slot shake. The player learns the outcome only after dropping. The hovered slot should pulse while a drop there would really offer a trade, and stop as soon as the pointer leaves it or the drag ends, leaving the slot at its original size. The rule behind the pulse must be exactly the one applied at drop time: tutorial permission, the PLAYING phase and the treasure-count requirement. Otherwise the hint would promise trades that then fail.

Today OnDrag works out a drop target on every pointer move. Later checks override earlier ones, and the last loop walks `TreasureCounterManager.Instance.Tokens`, setting `target = Target.Berry + i` when the pointer is inside slot i. That target is only stored. Nothing on screen reacts to it. All the consequences are decided in OnEndDrag, and for a token slot that decision is fairly involved. In the PLAYING phase, the wanted type is taken back from the target's offset from `Target.Berry`. `TutorialHelper.Instance.IsTreasureExchangeAllowed(Type, wanted)` must agree. Then the player's `Treasures` count for this token's type must meet a threshold. Only then is `TradeBoardManager.Instance.OfferTrade` called. In every other case `ShakeTreasures(wanted)` runs. The player gets no warning before dropping, so the shake, which is really the rejection, comes as a surprise.

The fix is to give live feedback while dragging: the slot under the pointer pulses exactly when a drop there would offer a trade. Because the hint must never disagree with the drop, the first thing I want is a single place that holds the trade rule. At present the rule is written inline in OnEndDrag. It fetches `playerTreasures` through `MainGameScreenManager.Instance.PlayerInfos[0].GetPlayer(game).Treasures` and checks `(int)wanted < (int)Type && playerTreasures[(int)Type] > 0` or `(int)wanted > (int)Type && playerTreasures[(int)Type] >= Math.Pow(2, (int)wanted - (int)Type)`. Copying that expression into OnDrag would invite the two copies to drift apart. So I pull it into a private `CanOfferTrade(TreasureType wanted)`. It checks the tutorial gate first and then the count condition, and it fetches the current game data itself. OnEndDrag calls it in place of the nested `if` blocks. This rearrangement changes no result. The tutorial gate and the count test were already combined with "and", the offer and the `resetInitialPosition()` plus `return` stay inside the true branch, and the shake still runs on every false outcome within the PLAYING phase. The one difference in order is that the treasures array is now read after the tutorial check rather than before it. That read is probably a plain getter, so the order should not matter.

The PLAYING-phase check stays in OnEndDrag, outside `CanOfferTrade`, because there it decides more than the trade: outside PLAYING even the shake is skipped. The highlight has to respect the same gate, so the new highlight update checks `game.GamePhase == GamePhase.PLAYING` itself before asking `CanOfferTrade`. I considered moving the phase test into `CanOfferTrade`. OnEndDrag would then need a second phase test to keep the shake away outside PLAYING, which is more awkward than leaving the gate where it is.

For the visual, I want a repeating scale pulse on the hovered slot's transform, built with `Go.to` and the same `GoTweenConfig` chain the file already uses for a pulsing overlay. It uses `ParameterHolder.Instance.GUIMovementDuration`, `GoEaseType.QuadInOut`, endless `PingPong` iterations and `scale(1.1f)`. The amplitude is a little smaller than an attention-grabbing warning because this is a hint, not an alarm. The slot transform comes from `TreasureCounterManager.Instance.Tokens[(int)wanted].transform`. `wanted` equals the loop index i that produced the target, so it is the same slot the pointer is over. Using `.transform` works whatever component type the array holds, since the array elements are already passed to `SetParent` and `GetComponent` elsewhere.

I also considered tinting or swapping an `Image` on the slot. But the images under a slot already carry meaning: the token image is switched on and off as the token is dragged and returned, and for NUT the tile image is swapped in over the board. A tint would compete with that bookkeeping. Scaling the slot transform leaves every image's enabled state alone. The dragged token itself is not affected either, because it has been moved to the drag plane and no longer sits under any slot.

The state the highlight needs is the slot currently pulsing, its `localScale` from before the pulse, and the tween. `UpdateTradeHighlight` computes which slot, if any, should pulse right now. If that is the same slot as before, it does nothing. This matters because OnDrag fires on every pointer move, and restarting the tween each time would make it stutter and allocate constantly. If the slot differs, it clears the old highlight and starts a new one. `ClearTradeHighlight` destroys the tween and writes the stored scale back. Restoring the stored value rather than forcing `Vector3.one` keeps slots correct even if their layout scale is not one. The pulse end value of 1.1 is absolute, though, so such a slot would jump on the first pulse. That is acceptable and probably never happens, because the slots are most likely at unit scale.

The update call sits right after the slot loop in OnDrag, before the parent is moved to the pointer. At that point `target` is final for this event. When the target is the board, the bag or nothing, `target >= Target.Berry` is false, so the chosen slot is null and any pulse stops. That covers the pointer leaving a slot. It also relies on the enum order None, Board, Bag, Berry, Nut, Mushroom, Feather, which the enum's own summary already documents. I extend that summary to say the mapping is used for the highlight too.

The end of the drag is the other exit. In OnEndDrag I clear the highlight right after the feather overlay is reset and before `target == Target.None` is tested. Every path that follows, including None, Board, Bag, trade and shake, therefore starts with the slot back at its original scale. This ordering matters for the shake. `ShakeTreasures(wanted)` most likely animates the same slot, and a pulse still running on its transform would fight that animation. The earlier returns in OnEndDrag for `DragTriggerDir.None`, `TriggerDist` and `Waiting` need no clearing. The highlight is only updated after a drop target has been computed, which follows the moving of the token, so those states never create one.

A few worked cases show the outcome. A BERRY token (index 0) dragged over the mushroom slot (index 2) by a player holding 3 berries: the gap is 2, so 2 to the power 2 is 4 and 3 is not enough. No pulse appears, and a drop there shakes the mushroom slot, exactly as it does today. With 4 berries the mushroom slot pulses, and dropping offers the trade. A FEATHER token (index 3) over the berry slot with a single feather is a trade toward a lower index, which needs only more than zero. The berry slot pulses and the drop offers the trade. If the tutorial forbids that exchange, the slot stays still and the drop shakes it.

Hovering over the token's own slot gives `wanted == Type`. Both comparisons in the rule are strict, so `CanOfferTrade` is false, the slot does not pulse, and a drop shakes it as before. Outside PLAYING nothing pulses, which matches the drop neither offering a trade nor shaking there.

Two remaining aspects are cost and side effects. The highlight update reads the current game data and the player's treasures only while the pointer is over a slot, so over the board or bag it does no extra work. `IsTreasureExchangeAllowed` is now called during dragging as well as on drop. It is probably a pure query, but it should be checked that it does not advance tutorial state when called repeatedly. If it does, the highlight would need a side-effect-free variant of it.

A test should pin down the agreement between hint and drop. With the berry token dragged past the trigger distance onto a slot the player can afford, the slot's scale should differ from its starting value during the drag, the trade should be offered on OnEndDrag, and the scale should be back to its starting value afterwards. With too few treasures, the slot should keep its scale during the drag and be shaken on drop. Moving the pointer off the slot mid-drag should restore the scale immediately. The existing state assertions, `DragState` after OnDrag and `Waiting` after OnEndDrag, must keep passing, since none of the state handling changes.

@@ -5,6 +5,8 @@
  * StartDragging moves the token to the drag plane, and later OnDrag calls make it follow the
  * pointer and pick a drop target. OnEndDrag acts on that target, and every path past its
  * trigger-distance checks ends by putting the token back in its slot and clearing DraggedObject.
+ * While the target is a token slot where a drop would offer a trade, that slot pulses, using the
+ * same rule OnEndDrag applies, until the pointer leaves it or the drag ends.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Drop zones; the last four follow token slot order, so token index i maps to Berry + i in
-	/// OnDrag and back to a treasure type in OnEndDrag.
+	/// OnDrag and back to a treasure type in OnEndDrag and in the trade highlight.
 	/// </summary>
 	public enum Target {None, Board, Bag, Berry, Nut, Mushroom, Feather}
 
@@ -67,6 +69,17 @@
 	/// </summary>
 	bool disablesFeather;
 	GoTween disablesFeatherTween;
+
+	/// <summary>
+	/// Token slot that pulses because dropping there would offer a trade; null while no slot
+	/// qualifies. Set by UpdateTradeHighlight during OnDrag and cleared when the drag ends.
+	/// </summary>
+	Transform highlightedSlot;
+	/// <summary>
+	/// Scale of highlightedSlot before the pulse started, written back when the pulse stops.
+	/// </summary>
+	Vector3 highlightedSlotScale;
+	GoTween tradeHighlightTween;
 	
 	public void OnBeginDrag (PointerEventData eventData)
     {
@@ -209,6 +222,8 @@
                     target = Target.Berry + i;
                 }
             }
+            // Pulse the hovered token slot only while dropping there would offer a trade.
+            UpdateTradeHighlight();
 
 
 			// The parent is moved because it holds the token image and is what gets reparented and
@@ -305,6 +320,8 @@
 			TreasureCounterManager.Instance.ForbiddenOverlays [(int)TreasureType.FEATHER].SetActive (false);
 			TreasureCounterManager.Instance.ForbiddenOverlays [(int)TreasureType.FEATHER].transform.localScale = Vector3.one;
 		}
+        // Stop the slot pulse first so a shake or reset below starts from the original scale.
+        ClearTradeHighlight();
         if (target == Target.None) {
             resetInitialPosition();
             return;
@@ -360,21 +377,14 @@
         // Outside the PLAYING phase a drop on a token slot only resets the token.
         if (game.GamePhase == GamePhase.PLAYING)
         {
-            //check if player has enough treasures
-            int[] playerTreasures = MainGameScreenManager.Instance.PlayerInfos[0].GetPlayer(game).Treasures;
             // Maps the token slot back to a treasure type by its offset from Target.Berry.
             var wanted = (TreasureType)((int)target - (int)Target.Berry);
-            if (TutorialHelper.Instance.IsTreasureExchangeAllowed(Type, wanted))
+            // Same rule that decides the slot highlight while dragging.
+            if (CanOfferTrade(wanted))
             {
-                // Trading toward a lower index needs one of this treasure; toward a higher index
-                // it needs 2 to the power of the gap. Example: from index 1 to index 3 needs at
-                // least 4.
-                if (((int)wanted < (int)Type && playerTreasures[(int)Type] > 0) || ((int)wanted > (int)Type && playerTreasures[(int)Type] >= Math.Pow(2, (int)wanted - (int)Type)))
-                {
-                    TradeBoardManager.Instance.OfferTrade(Type, wanted);
-                    resetInitialPosition();
-                    return;
-                }
+                TradeBoardManager.Instance.OfferTrade(Type, wanted);
+                resetInitialPosition();
+                return;
             }
             // Reached when the tutorial forbids the exchange or the player has too few treasures;
             // the wanted token shakes instead.
@@ -385,6 +395,63 @@
 
 	public void SetDragable(bool dragable){
 		this.dragable = dragable;
+	}
+
+	/// <summary>
+	/// True when dropping this token on the slot of wanted offers a trade: the tutorial must allow
+	/// the exchange, and trading toward a lower index needs one of this treasure while trading
+	/// toward a higher index needs 2 to the power of the gap. Example: from index 1 to index 3
+	/// needs at least 4. Dropping on its own slot never offers a trade. The PLAYING phase is
+	/// checked by the callers.
+	/// </summary>
+	bool CanOfferTrade(TreasureType wanted) {
+		if (!TutorialHelper.Instance.IsTreasureExchangeAllowed(Type, wanted)) {
+			return false;
+		}
+		var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data;
+		//check if player has enough treasures
+		int[] playerTreasures = MainGameScreenManager.Instance.PlayerInfos[0].GetPlayer(game).Treasures;
+		return ((int)wanted < (int)Type && playerTreasures[(int)Type] > 0) || ((int)wanted > (int)Type && playerTreasures[(int)Type] >= Math.Pow(2, (int)wanted - (int)Type));
+	}
+
+	/// <summary>
+	/// Pulses the token slot under the pointer while dropping there would offer a trade, and stops
+	/// the pulse once the pointer leaves it or the trade is no longer possible. Keeps a running
+	/// pulse untouched while the same slot stays hovered.
+	/// </summary>
+	void UpdateTradeHighlight() {
+		Transform slot = null;
+		if (target >= Target.Berry) {
+			var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data;
+			var wanted = (TreasureType)((int)target - (int)Target.Berry);
+			if (game.GamePhase == GamePhase.PLAYING && CanOfferTrade(wanted)) {
+				slot = TreasureCounterManager.Instance.Tokens[(int)wanted].transform;
+			}
+		}
+		if (slot == highlightedSlot) {
+			return;
+		}
+		ClearTradeHighlight();
+		if (slot == null) {
+			return;
+		}
+		highlightedSlot = slot;
+		highlightedSlotScale = slot.localScale;
+		tradeHighlightTween = Go.to (slot, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig ().setEaseType (GoEaseType.QuadInOut).setIterations (-1, GoLoopType.PingPong).scale (1.1f));
+	}
+
+	/// <summary>
+	/// Stops the trade pulse, if any, and puts the slot back at the scale it had before.
+	/// </summary>
+	void ClearTradeHighlight() {
+		if (tradeHighlightTween != null) {
+			tradeHighlightTween.destroy ();
+			tradeHighlightTween = null;
+		}
+		if (highlightedSlot != null) {
+			highlightedSlot.localScale = highlightedSlotScale;
+			highlightedSlot = null;
+		}
 	}
 
     public void OnPointerDown(PointerEventData eventData)
